Find Symbol compares everything typed as one phrase with the trading symbol or name only. Typing a symbol followed by a strike and option type therefore finds nothing unless those words stand together in exactly that form, and a short search on a long option chain silently stops at 300 rows. Let users type several words in any order, covering symbol, expiry, strike, series and type, and list those matches after the ones found today. Single-word searches must give the same rows in the same order. The window should also say how many contracts match and when only some are listed.

The search takes the whole content of the box, trims and upper-cases it, and uses it as a single string. A contract qualifies only if its trading symbol or its name starts with that string or contains it. Expiry, strike, series and option type are shown in the results, yet none of them takes part in the match. That is fine for a share and awkward for a derivative, where the symbol alone leaves a whole chain of contracts that differ only in those other columns.

Take a contract with trading symbol NIFTY25AUG25000CE, name NIFTY, strike 25000 and type CE. Typing "nifty 25000 ce" becomes "NIFTY 25000 CE" with its blanks, which neither field starts with or contains, so the list is empty. Typing only "nifty" does match, but so does every other contract on that name. The user has to know how the trading symbol is put together, or scroll.

The second half of the problem is the cap. The loop stops at MaxResults, so a search with 450 matches shows 300 rows and nothing tells the user that 150 are missing. Someone who does not see the wanted strike may reasonably conclude that it does not exist. Both halves belong together: the window should say that the list is cut, and the user should then have a way to narrow it.

I want to keep today's matching as the first two ranks and add to it, not replace it. The whole text at the start of symbol or name stays best, and the whole text inside either stays second. Only when both fail, and only when there are at least two words, do I look at the words one by one. A one-word search then never reaches the new code path, so it yields the same contracts in the same groups under the same comparison.

For several words the rule is that every word must fit something. A word fits if the symbol or name contains it, if the series, option type or strike begins with it, or if the expiry text contains it. Requiring all of them is what makes each extra word narrow the list; accepting any of them would make the list grow as the user types more.

I also require at least one word to fit the symbol or name. Without that, a search such as "aug ce" could return contracts of every underlying purely on expiry and type. Where trading symbols themselves carry the month and type, those words count as symbol matches and such a search still works, which seems fair, since the one-word search already behaves like that.

Prefix matching on strike, series and type matters because the search runs on every change of the text. With strict equality, the list would go blank while the user is halfway through 25000 and come back at the last digit. A prefix also lets "25000" fit a strike held as "25000.00", so I need not parse numbers or assume a format. The price is that 25000 also fits 250000, which is an acceptable extra row. Expiry uses a substring test because I do not want to depend on how the date is written; "AUG" fits 28AUG2025 just as it fits 28-Aug-2025.

Word matches need ranking too. "nifty 25000 ce" fits NIFTY25AUG25000CE, and it equally fits BANKNIFTY25AUG25000CE, because that symbol contains NIFTY. Following the existing preference for prefixes, a contract where some word begins the symbol or name goes to the third rank, and one where words only occur inside them goes to the fourth. The first contract therefore comes out ahead of the second, and the cap cuts the weakest rank first.

A phrase with a blank in it needs a check. If a contract is named NIFTY BANK, typing "nifty bank" still finds it at the first rank, because the whole-text test comes before the words are considered. What is new is that a contract named BANKNIFTY now follows it, since it begins with BANK and contains NIFTY. That is the requested any-order behaviour, and it only adds rows below the ones found today, though with more than 300 matches those additions are also the first to be dropped.

With four ranks, separate named lists for starts and contains become clumsy. I prefer one list per rank, indexed by the number that a small ranking method returns, with each list sorted by trading symbol and then appended in order. The alternative is one list with a comparison on rank and then symbol, but that means carrying the rank beside each contract through the sort. Separate lists keep the current structure and leave the comparison itself as it is.

I considered extra drop-down boxes for expiry, strike and type. They would need filling from the contracts of the current symbol, and keeping in step with the exchange box, and they would pull the user off the keyboard. Splitting the text at white space costs no new control for input. Repeated blanks must not create an empty word, since an empty word would fit everything, so empty entries are dropped.

The message needs a place. The strip to the right of the exchange box runs from 358 to 550 within a client width of 560, and a two-line label fits above the list at 40. It is also where the user is already looking. I avoid the bottom row: the client size is set after the controls are added, and how bottom-anchored controls settle in that order is something that still has to be checked separately. A label with the default top-left anchoring does not depend on it.

The wording has three cases. With an empty box it gives a short hint of what can be typed, because otherwise nobody learns that words are accepted. With more than 300 matches it reads, for 450, "First 300 of 450 matches; add words to narrow". Otherwise it gives the plain count, with "1 match" in the singular and "0 matches" for an empty result. Exactly 300 matches are all listed, so the comparison has to be strictly greater than the cap. The market watch opens this window through GetInstance with itself and the main form, and that call is unaffected.

Tests should pin down that one word gives the same rows and order as before, that "nifty 25000 ce" and "ce nifty 25000" find the same contracts, and that the NIFTY contract precedes the BANKNIFTY one. They should also cover a word that fits only the expiry or only the strike, a word that fits nothing and empties the list, and null series, expiry, strike or type. For the message, 300 and 301 matches are the two values worth checking. The cost per keystroke rises only for multi-word text, and only for contracts that fail the whole-text tests, which is probably unnoticeable beside the upper-casing already done for each one.

@@ -2,8 +2,10 @@
  * A single search window lives in a static field and is reused: GetInstance points it at the
  * calling market watch and refreshes the exchange list. After that, each change of the search text
  * or exchange reruns Search over the main form's contract dictionary. Search lists prefix matches
- * ahead of substring matches, each group sorted by trading symbol, and keeps each Contract in its
- * row's Tag. AddSelected reads those tags back and passes each contract's fields to the market
+ * of the whole text ahead of substring matches, and after both the contracts that fit the typed
+ * words one by one (symbol, expiry, strike, series, type). Each group is sorted by trading symbol,
+ * a label tells how many contracts match, and each row's Tag keeps its Contract.
+ * AddSelected reads those tags back and passes each contract's fields to the market
  * watch, with the main form's FindSymbolAdd flag raised for the whole run.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace GALNOTIA
 {
     /// <summary>
-    /// Finds contracts by a part of their trading symbol or name, in one exchange or all, and adds
-    /// the chosen ones to the market watch that opened the window (double-click, Enter or Add).
+    /// Finds contracts by a part of their trading symbol or name, which further words can narrow by
+    /// expiry, strike, series or type, in one exchange or all, and adds the chosen ones to the
+    /// market watch that opened the window (double-click, Enter or Add).
     /// </summary>
     public class FrmFindSymbol : NForm
     {
@@ -43,6 +46,7 @@
         private readonly Button btnAdd;
         private readonly Button btnClose;
         private readonly Label lblFind;
+        private readonly Label lblStatus;
 
         /// <summary>
         /// The one Find Symbol window, now adding to <paramref name="marketWatch"/>; a closed one is
@@ -66,6 +70,8 @@
         {
             _main = main;
             lblFind = new Label { Text = "Symbol", Location = new Point(10, 14), Size = new Size(50, 18) };
+            // Tall enough for two lines of text between the top edge and the results.
+            lblStatus = new Label { Name = "lblStatus", Location = new Point(358, 7), Size = new Size(192, 30), TextAlign = ContentAlignment.MiddleLeft };
             txtSearch = new TextBox { Name = "txtSearch", Location = new Point(62, 11), Size = new Size(200, 20) };
             cboExchange = new ComboBox { Name = "cboExchange", Location = new Point(270, 10), Size = new Size(80, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             lvResults = new ListView
@@ -95,7 +101,7 @@
             // Records the window's position in the user settings when it closes.
             FormClosing += (s, e) => Properties.Settings.Default.LastLocationFindSymbol = Location;
 
-            Controls.AddRange(new Control[] { lblFind, txtSearch, cboExchange, lvResults, btnAdd, btnClose });
+            Controls.AddRange(new Control[] { lblFind, txtSearch, cboExchange, lblStatus, lvResults, btnAdd, btnClose });
             Text = "Find Symbol";
             ClientSize = new Size(560, 382);
             MinimizeBox = false;
@@ -137,8 +143,9 @@
         }
 
         /// <summary>
-        /// Lists the contracts whose trading symbol or name holds the typed text (any case);
-        /// symbols that start with it come first.
+        /// Lists the contracts whose trading symbol or name holds the typed text (any case), those
+        /// that start with it first, then the contracts that fit every typed word; also shows how
+        /// many were found.
         /// </summary>
         private void Search()
         {
@@ -147,11 +154,16 @@
             // Upper-casing both sides with the invariant culture makes the match case-insensitive;
             // blank or whitespace-only text leaves the list empty.
             string text = txtSearch.Text.Trim().ToUpperInvariant();
+            int found = 0;
             if (text.Length > 0)
             {
                 string exchange = cboExchange.SelectedItem as string;
-                var starts = new List<Contract>();
-                var contains = new List<Contract>();
+                // A null separator splits at any white space; repeated blanks give no empty words.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // One list per rank, the best rank first.
+                var ranked = new List<Contract>[RankCount];
+                for (int r = 0; r < RankCount; r++)
+                    ranked[r] = new List<Contract>();
                 foreach (var pair in _main.ContractDictionary)
                 {
                     // A null selection, as before the box is filled, searches every exchange, as
@@ -160,29 +172,27 @@
                         continue;
                     foreach (var contract in pair.Value.Values)
                     {
-                        string symbol = (contract.StrTrdSymbol ?? "").ToUpperInvariant();
-                        string name = (contract.StrSymbolName ?? "").ToUpperInvariant();
-                        // Each contract lands in at most one list, and a prefix match on either
-                        // field wins over a substring match. Example: typing NIF puts NIFTY in
-                        // starts and a name such as XNIFTY in contains.
-                        if (symbol.StartsWith(text) || name.StartsWith(text))
-                            starts.Add(contract);
-                        else if (symbol.Contains(text) || name.Contains(text))
-                            contains.Add(contract);
+                        int rank = RankOf(contract, text, words);
+                        if (rank != NoMatch)
+                            ranked[rank].Add(contract);
                     }
                 }
                 // Null trading symbols compare as smaller than any string, so they sort first
                 // within each group.
                 Comparison<Contract> bySymbol = (a, b) => string.Compare(a.StrTrdSymbol, b.StrTrdSymbol, StringComparison.OrdinalIgnoreCase);
-                starts.Sort(bySymbol);
-                contains.Sort(bySymbol);
-                // Appending keeps prefix matches ahead of substring matches.
-                starts.AddRange(contains);
-                // Example: with 450 matches only the first 300 are shown, so substring matches are
-                // cut before prefix ones.
-                for (int i = 0; i < starts.Count && i < MaxResults; i++)
-                {
-                    var c = starts[i];
+                // Appending rank by rank keeps the better matches ahead.
+                var matches = new List<Contract>();
+                foreach (var list in ranked)
+                {
+                    list.Sort(bySymbol);
+                    matches.AddRange(list);
+                }
+                found = matches.Count;
+                // Example: with 450 matches only the first 300 are shown, so the weakest ranks are
+                // cut first.
+                for (int i = 0; i < matches.Count && i < MaxResults; i++)
+                {
+                    var c = matches[i];
                     // Tag carries the Contract so AddSelected can read it back without a lookup;
                     // null optional fields show as empty text.
                     var item = new ListViewItem(new[] { c.Exchange, c.StrTrdSymbol, c.StrSymbolName, c.StrSeries, c.StrExpiryDate ?? "", c.StrikePrice ?? "", c.StrOptionType ?? "" }) { Tag = c };
@@ -190,6 +200,71 @@
                 }
             }
             lvResults.EndUpdate();
+            lblStatus.Text = DescribeResults(text, found);
+        }
+
+        /// <summary>Returned by RankOf for a contract that does not belong in the results.</summary>
+        private const int NoMatch = -1;
+        /// <summary>RankOf gives the ranks 0 to RankCount - 1.</summary>
+        private const int RankCount = 4;
+
+        /// <summary>
+        /// How well a contract fits the upper-cased text: 0 when its symbol or name starts with the
+        /// whole text, 1 when either holds it, 2 or 3 when only the separate words fit, else NoMatch.
+        /// </summary>
+        private static int RankOf(Contract contract, string text, string[] words)
+        {
+            string symbol = (contract.StrTrdSymbol ?? "").ToUpperInvariant();
+            string name = (contract.StrSymbolName ?? "").ToUpperInvariant();
+            // Example: typing NIF ranks NIFTY 0 and a name such as XNIFTY 1.
+            if (symbol.StartsWith(text) || name.StartsWith(text))
+                return 0;
+            if (symbol.Contains(text) || name.Contains(text))
+                return 1;
+            // A single word is only looked for in symbol and name, which has just failed.
+            if (words.Length < 2)
+                return NoMatch;
+            bool begins = false;
+            bool holds = false;
+            foreach (string word in words)
+            {
+                if (symbol.StartsWith(word, StringComparison.Ordinal) || name.StartsWith(word, StringComparison.Ordinal))
+                    begins = true;
+                else if (symbol.Contains(word) || name.Contains(word))
+                    holds = true;
+                else if (!FitsDetails(contract, word))
+                    return NoMatch;
+            }
+            // At least one word must fit the symbol or name; expiry, strike, series and type alone
+            // would bring in contracts of every underlying.
+            if (begins)
+                return 2;
+            return holds ? 3 : NoMatch;
+        }
+
+        /// <summary>
+        /// Whether series, option type or strike begins with the word, or the expiry holds it.
+        /// </summary>
+        private static bool FitsDetails(Contract contract, string word)
+        {
+            // Prefixes keep the list filled while a strike is still being typed, and let 25000 fit
+            // a strike written as 25000.00.
+            foreach (string detail in new[] { contract.StrSeries, contract.StrOptionType, contract.StrikePrice })
+            {
+                if (detail != null && detail.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return (contract.StrExpiryDate ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>The line beside the exchange box: a hint, or how many contracts match.</summary>
+        private static string DescribeResults(string text, int found)
+        {
+            if (text.Length == 0)
+                return "Type a symbol, then expiry, strike, series or type";
+            if (found > MaxResults)
+                return string.Format("First {0} of {1} matches; add words to narrow", MaxResults, found);
+            return found == 1 ? "1 match" : found + " matches";
         }
 
         /// <summary>Adds the chosen contracts to the market watch through its own symbol pickers.</summary>
